Two tests check that something faces a given direction by computing the angle between its forward vector and a heading, each spelled out inline. One flattens the heading first and the other does not. When either check fails, the output is a bare boolean failure with no angle. The facing check should be written once, so both tests compare headings the same way and a failure reports how far off it was.

In the targeting test, the aim is computed from the nearest enemy's position minus the player's. Its y is zeroed under a comment about comparing only the horizontal heading, and then Vector3.Angle against player.transform.forward is asserted to be under 1 degree. In the walker test, the same kind of check is squeezed onto one long line: the angle between walker.transform.forward and Quaternion.Euler(0, walker.angleRotation, 0) * Vector3.forward must be under 0.1 degrees. Both are the same rule, "this transform faces along that heading within a tolerance", but the code is repeated. Both also end in a bare Assert.True, so a failure only says the condition was false. For a turning or walking rule, the useful fact is the actual angle, and that is thrown away.

I want one static helper that takes the transform, the heading and the tolerance. It zeroes the heading's y, measures the angle and asserts it with a message naming the transform, the angle found and the bound. The file already keeps Count and Swipe as small statics placed after the test that first needs them, though Stage sits before the tests. I put this one after the walker test, the last test that needs it, though the targeting test needs it first. I considered a helper that returns the angle and leaves the assert to each test, but then every caller repeats the assert and the message, which is the duplication I am trying to remove.

The behaviour must not loosen either check. The helper zeroes y only on the heading and takes forward as it is, which matches the targeting test exactly. For the walker, the heading comes from a rotation about the y axis applied to Vector3.forward, so its y is already zero up to rounding. Zeroing it changes nothing that matters, and the 0.1 degree bound stays. Each tolerance stays at its call site (1 for the player, 0.1 for the walker), and the comparison stays strict "less than". The comment about zeroing y no longer belongs in the targeting test, so it moves into the helper's summary. The walker's "within 0.1 degrees" comment stays true as written.

Take an example. With the player at the origin and the target at (6,0,6), the heading is (6,0,6). A forward of (0.707,0,0.707) gives 0 degrees under both the old and new lines, and both pass. If the player had not turned and still faced (0,0,1), the angle is 45. The old line fails with only the boolean failure. The new one fails with a message saying the transform faces 45 degrees off and was expected under 1. For the walker, with angleRotation at 30 and forward matching it, both versions measure about 0 and pass.

No other test changes. The armor and health assertions, the pool count, the swipe directions and the event checks stay as they are. Every call to Host.Errors and the other existing asserts also stays in place.

@@ -43,10 +43,8 @@
         Host.Frame();
         dead.TakeDamage(100f, false);
         Host.Frame();
-        Vector3 aim = nearest.transform.position - player.transform.position;
-        // Zeroing y compares only the horizontal heading.
-        aim.y = 0;
-        Assert.True(Vector3.Angle(player.transform.forward, aim) < 1f);
+        // The player turns to face the nearest living enemy.
+        Facing(player.transform, nearest.transform.position - player.transform.position, 1f);
 
         Assert.Equal(100f, player.armor);
         // With armor on, the hit comes off armor first: 100 − 30 leaves 70 armor and the health
@@ -170,10 +168,22 @@
         Vector3 moved = walker.transform.position;
         Assert.True(moved.z > 2f && moved.z < 7.5f && Math.Abs(moved.x + 50f) > 1f);
         // The walker faces its angleRotation to within 0.1 degrees.
-        Assert.True(Vector3.Angle(walker.transform.forward, Quaternion.Euler(0, walker.angleRotation, 0) * Vector3.forward) < 0.1f);
+        Facing(walker.transform, Quaternion.Euler(0, walker.angleRotation, 0) * Vector3.forward, 0.1f);
         // EnemySniper prefabs are built as isStatic, so this enemy stays at its spawn.
         Assert.Equal(new Vector3(-80, 0, 0), guard.transform.position);
         Assert.Empty(Host.Errors);
+    }
+
+    /// <summary>
+    /// Asserts that t faces along heading to within tolerance degrees. Zeroing the heading's y
+    /// compares only the horizontal heading; t's forward is taken as it is. A failure reports the
+    /// angle found.
+    /// </summary>
+    static void Facing(Transform t, Vector3 heading, float tolerance)
+    {
+        heading.y = 0;
+        float angle = Vector3.Angle(t.forward, heading);
+        Assert.True(angle < tolerance, $"{t.name} faces {angle} degrees off, expected under {tolerance}");
     }
 
     [Fact]
